An out-of-stock item offers a stock alert, but the item never remembers that the customer has asked for one. After a successful request the offer stays exactly as it was, and tapping again, even while the first request is still running, sends another. Once an alert is registered, the item should stop offering it and ignore further requests. While a request is running, a second one should be ignored too. Pages also need something to bind to for the running and registered states, including a short message. A refused or failed request must leave the offer open for another try.

NotifyCommand awaits RegisterNotifyStockAlarm with the item ID, shows a toast when the reply is true and an error alert when something throws. Nothing about the outcome is kept. CanNotify is computed from IsOutOfStock and IsPreOrder alone, and neither says anything about whether the customer has already asked. So after a successful registration the view model is in precisely the state it was in before, and the toast is the only trace.

Take an item with stock 0 and no pre-order. Under the present lines CanNotify is true. The customer taps, the service replies true, the toast appears, and CanNotify is still true. Tapping once more calls the service a second time for the same ID. Whether the service ignores repeats is something I would have to check, but the screen is misleading either way, because it keeps inviting the customer to do what is already done.

The second gap is the time between the tap and the reply. The lambda is async, so control returns to the page at the await, and nothing in the lambda stops it from being entered again. On a slow connection two quick taps therefore give two calls, and if both succeed, two toasts. The command needs to know that it is busy as well as that it has finished.

I want two separate flags for this, because they end differently. The busy flag, IsRegisteringAlert, must always be cleared, whatever the reply. The finished flag, IsAlertRegistered, must be set only on a true reply. A single flag raised at the start and never lowered would close the offer after a network error, which is the one moment when the customer most needs to try again. Clearing the busy flag in a finally block covers the true reply, the false reply and the exception alike.

Another route would be to give the command a can-execute condition. I do not know from here which constructor forms QRDelegateCommand takes, and the only form in use is the one with a single async lambda. A check at the top of that lambda needs nothing new from the command class and works whatever control triggers it. I deliberately leave CanNotify out of that check: today the command runs whatever the stock figure is, and a caller that relies on this should still get its first request through. The check looks only at the two new flags.

CanNotify itself gains the condition that no alert is registered. That is the part that probably changes what existing pages show without any work on them, since it is the natural property for the visibility of the alert button. With stock 0, no pre-order and a true reply, it now goes from true to false. It stays true while the request is running, because hiding the button and bringing it back after a refusal would look like a flicker. A page that wants to dim the button meanwhile can bind to IsRegisteringAlert.

A computed property changes on screen only if the view is told. The setter of IsAlertRegistered therefore raises the change for itself, for CanNotify and for the message, and the setter of IsRegisteringAlert raises it for itself and for the message. Both skip the notification when the value is the same. Both setters are private, so that only the command decides when an alert counts as registered. OnPropertyChanged is already how this class announces a change, so I use it in the same way.

StockAlertText gives a page one string for all states: the confirmation when registered, a waiting text while the request runs, and an empty string otherwise. The order of the tests matters. On success IsAlertRegistered becomes true inside the try block while IsRegisteringAlert is still true, so for a moment both hold. Testing the registered flag first makes the text go straight from waiting to confirmed, and the later clearing of the busy flag leaves it unchanged. I set the registered flag before showing the toast, so that trouble in the toast cannot lose the fact that the service accepted the request.

The failure paths keep their present behaviour for the customer. A false reply still shows no alert, and an exception still ends in the error alert with its message. Model.ID.Value is still read inside the try block, so a missing ID is still reported as an error there. In each of these cases the busy flag is cleared, IsAlertRegistered stays false, CanNotify stays as it was and the message returns to empty.

I considered keeping registered IDs in a static set so that every view model for the same item would agree. Searches build a new ItemInfoViewModel for each result, so a flag on the instance is forgotten when the customer searches again. But a set that lives as long as the app could outlast a change of account or a restock, and would then withhold an alert that someone legitimately wants. Forgetting too early only brings back the offer as it is today, so I accept that limit and say so in the comment on IsAlertRegistered.

No caller has to change. Both constructors keep their signatures, and with both flags false at the start CanNotify gives the same result as before for a fresh view model. The parameterless constructor needs no setup either, since both flags default to false and the message does not touch Model. The header comment describes the command, so it should mention that a registered alert is remembered and no longer offered.

Tests should hold the service reply open and execute the command twice, expecting one call, IsRegisteringAlert true and CanNotify still true. Completing with true should give IsAlertRegistered true, CanNotify false, the confirmation text and notifications for each of those, and a further execution should make no call. Completing with false, and separately throwing, should leave IsAlertRegistered false, clear the busy flag and let the next execution reach the service. The service and alerts are reached through static members, so a substitute for them probably has to be arranged first.

@@ -3,8 +3,9 @@
  * derived from the ItemInfoSlim model and its ItemClassSlim. For an item not on pre-order, stock
  * at or below zero offers a stock alert, stock up to the minimum threshold offers contact with
  * sales, and stock above it allows adding to cart when online sale is on. NotifyCommand registers
- * a stock alert. IsAddedToCart asks the app-wide shopping cart, and RefreshProperties re-raises it
- * after the cart changes.
+ * a stock alert; once that succeeds, this view model remembers it and stops offering the alert.
+ * IsAddedToCart asks the app-wide shopping cart, and RefreshProperties re-raises it after the cart
+ * changes.
  */
 using Taltevo.CommonTypes;
 using System;
@@ -19,17 +20,27 @@
     public class ItemInfoViewModel : InfoViewModel<ItemInfoSlim, ItemInfoViewModel>
     {
 
+        private bool _isRegisteringAlert;
+        private bool _isAlertRegistered;
+
         public ItemInfoViewModel(ItemInfoSlim model) : base(model)
         {
             // Model.ID must have a value when the command runs. A false reply shows nothing, and
-            // any exception is shown as an error alert.
+            // any exception is shown as an error alert. Both leave the alert open for another try.
             NotifyCommand = new QRDelegateCommand(async o =>
             {
+                // One request at a time, and none after the alert has been registered.
+                if (IsRegisteringAlert || IsAlertRegistered)
+                    return;
+
+                IsRegisteringAlert = true;
                 try
                 {
                     var res = await Services.Items.RegisterNotifyStockAlarm(Model.ID.Value);
                     if (res)
                     {
+                        // Remembered before the toast, as the service has already accepted it.
+                        IsAlertRegistered = true;
                         QR.Instance.Alert.LongToast("Success", "You will be notfied when the item is available");
                     }
                 }
@@ -37,6 +48,10 @@
                 {
                     QR.Instance.Alert.Error("Error", ex.Message);
                 }
+                finally
+                {
+                    IsRegisteringAlert = false;
+                }
             });
         }
 
@@ -185,7 +200,8 @@
         {
             get
             {
-                return IsOutOfStock && !IsPreOrder;
+                // Stays true while a request is running, and turns false once it has succeeded.
+                return IsOutOfStock && !IsPreOrder && !IsAlertRegistered;
             }
         }
 
@@ -292,6 +308,57 @@
         public ICommand AddToCartCommand { get; set; }
 
         public ICommand NotifyCommand { get; set; }
+
+        /// <summary>
+        /// True while NotifyCommand waits for the reply to a stock alert request.
+        /// </summary>
+        public bool IsRegisteringAlert
+        {
+            get { return _isRegisteringAlert; }
+            private set
+            {
+                if (_isRegisteringAlert == value)
+                    return;
+
+                _isRegisteringAlert = value;
+                OnPropertyChanged(nameof(IsRegisteringAlert));
+                OnPropertyChanged(nameof(StockAlertText));
+            }
+        }
+
+        /// <summary>
+        /// True once a stock alert has been registered through this view model. Another view model
+        /// for the same item does not know about it.
+        /// </summary>
+        public bool IsAlertRegistered
+        {
+            get { return _isAlertRegistered; }
+            private set
+            {
+                if (_isAlertRegistered == value)
+                    return;
+
+                _isAlertRegistered = value;
+                OnPropertyChanged(nameof(IsAlertRegistered));
+                OnPropertyChanged(nameof(CanNotify));
+                OnPropertyChanged(nameof(StockAlertText));
+            }
+        }
+
+        public string StockAlertText
+        {
+            get
+            {
+                // Both flags are true for a moment after a success, so registered is tested first.
+                if (IsAlertRegistered)
+                    return "You will be notified when this item is available";
+
+                if (IsRegisteringAlert)
+                    return "Registering stock alert...";
+
+                return string.Empty;
+            }
+        }
 
         #endregion
 
